Arrows sort by their priority text as plain characters, so a transition with priority "10" comes out ahead of one with priority "2". Passing a comparer does not help, because the priority text ignores it. Callers should be able to ask for an ordering of arrows and forks in which the digits of a priority count as whole numbers, including for arrows nested inside forks. The remaining fields should keep their place in the order, and a result of zero should still mean equal values. Existing ordering must stay exactly as it is for anyone who does not ask for this.

The parameterless ordering of arrows starts with the priority text and uses string.CompareOrdinal on it. That is a code unit comparison, so for "10" and "2" the decision falls on the first characters, '1' against '2', and "10" comes first. A list of transitions with priorities 1 to 12 would therefore come out as 1, 10, 11, 12, 2 and so on. Nobody who reads a state diagram would call that priority order.

The overload taking an IComparer looks like the way out, but it is not. Its documentation says outright that the priority text is compared ordinally whatever comparer is passed, and the code agrees: priorityOrder comes straight from string.CompareOrdinal with no mention of comp. A caller can influence how the guard, scope, target and fork are compared, but not the field that is checked first. That is the gap I want to close.

The first idea is to change the default comparison itself. I reject it, because the order of sorted transitions is visible to whoever sorts them, and sorted sets or maps keyed by arrows would iterate differently. Other syntax tree types also call their comparer overload with LanguagePrimitives.GenericComparer, so that path has to give the same answers as today. The numeric reading must be something a caller opts into.

The second idea is to send the priority text through whatever comparer arrives, with comp.Compare on the two strings. That would change results for existing callers: a culture-aware comparer orders "B" and "a" differently from the ordinal rule, and today it has no effect on this field. So I want the overload to react only to a comparer made for this purpose and keep the ordinal comparison for every other one, including a null comparer, which a type test simply does not match.

That leads to a small public comparer, PriorityNumberComparer, with a single shared Instance since it holds no state. It implements IComparer<Arrow> and IComparer<Fork>, so it can go straight into a list sort or a SortedSet, and the non-generic IComparer, so it can be passed to the CompareTo overloads. Inside Arrow's overload, one test on comp decides whether the text is compared with digits as numbers or ordinally.

An external IComparer<Arrow> that only compares priorities and then falls back on CompareTo would be shorter, but it is wrong below the top level. An arrow can hold a fork, and a fork holds arrows again. If the outer priorities tie and the difference sits in a nested arrow, such a comparer would quietly return to character order. Since the overload already carries comp into nested values, making the comparer itself the carrier of the choice keeps the rule the same at every depth.

For that to work, the comparer's object overload has to keep the recursion alive. As I understand FSharp.Core, the generic comparison intrinsic hands the two values to the comparer's own Compare, and options and lists compare their elements the same way. So Compare must call IStructuralComparable.CompareTo with itself as the argument. If it delegated to the generic comparer there, the choice would be lost at the first option or list.

Three kinds of value need separate treatment. Null has to sort first, which covers None options, and two nulls must tie. Plain values such as strings and numbers go to LanguagePrimitives.GenericComparer, so only the priority text gets the new reading. Arrays also implement IStructuralComparable, but the .NET implementation throws when the lengths differ, so they go to the generic comparer too. The syntax tree probably uses F# lists rather than arrays, in which case this is only a safeguard.

I do not know for certain what shape the priority text has, since nothing in the comparison says it is a bare number. Parsing it as an int would fail on any surrounding punctuation and could overflow on a long one. Comparing runs of digits by value and everything else by code unit avoids both problems. A run is compared by dropping leading zeros, then by length, then ordinally, so its size does not matter. Only the characters 0 to 9 count as digits.

The order must also remain a proper total order that agrees with equality. "01" and "1" have the same numeric value but are different texts, and the arrows holding them are probably not equal, since equality compares the texts themselves. If the comparison returned 0 for the texts, a sorted set could drop one of the two as a duplicate. So when the numeric reading finds no difference, the ordinal comparison has the last word, and it returns 0 only for identical texts. The same fallback covers a null text, which string.CompareOrdinal already places first.

Take two arrows that differ only in priority, "10" and "2". Under the present lines the overload returns a negative number for any comparer, so "10" sorts first. With the new comparer both texts start with a digit, the runs are "10" and "2", their lengths are 2 and 1, and the result is 1, so "2" sorts first. With any other comparer the result is still the negative one.

Take "<2>" and "<10>" as a second example. Today the '<' characters tie and '2' against '1' gives a positive result, so "<10>" comes first. Under the numeric reading the '<' characters tie as well, then the run "2" is shorter than "10" and the result is -1, so "<2>" comes first. For "01" and "1" the runs tie after trimming, nothing is left over, and the ordinal fallback puts "01" first, just as it does now.

Fork's comparer overload needs no new logic, because its documentation says the caller's comparer goes to the head arrow, the list and the option, and that is all the numeric order relies on. Its comment should say so, since it is the place where someone would look. The comment on Arrow's overload becomes false once one comparer does affect the text, so it has to be corrected, and the ordinal comment in the parameterless overload is a good spot to point at the alternative.

Tests should pin the sign of the result, not its size. The cases I would want are "2" before "10" with the new comparer and after it with the generic comparer, "01" against "1" being nonzero and of opposite sign when swapped, and a null priority text sorting first. The most valuable one has two arrows with equal outer fields whose forks differ only in a nested priority of "2" against "10", because it checks that the comparer really survives the option and the list. A sort of two prioritized forks through the same instance rounds it off.

@@ -7,7 +7,9 @@
  * Arrow's comparison for each arrow it holds. Overloads that take an IComparer or
  * IEqualityComparer pass it down into nested options, lists and arrows, while the parameterless
  * ones use the F# generic comparer and equality. Both types mix fields into hash codes with the
- * same shift-and-add step, so equal values hash equal.
+ * same shift-and-add step, so equal values hash equal. PriorityNumberComparer is an opt-in
+ * comparer for arrows and forks that reads the digits in a priority text as whole numbers; every
+ * other comparer leaves the priority text in ordinal order.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -51,7 +53,8 @@
             // is compared under the same generic comparer.
             IComparer genericComparer = LanguagePrimitives.GenericComparer;
             // Ordinal comparison works on UTF-16 code units, not culture rules, so "B" sorts
-            // before "a". The result may be any negative or positive number, not just -1 or 1, so
+            // before "a" and "10" sorts before "2". PriorityNumberComparer is there for callers who
+            // want 2 before 10. The result may be any negative or positive number, not just -1 or 1, so
             // callers must test only its sign.
             priorityOrder = string.CompareOrdinal(this.PriorityText, obj.PriorityText);
             // Each field follows the same pattern: a nonzero result is returned unchanged, and
@@ -175,8 +178,9 @@
       }
       /// <summary>
       /// Uses the same field order as CompareTo(Arrow), but applies the caller's comparer to the
-      /// guard, scope, target and fork. The priority text is still compared ordinally and the flags
-      /// directly, whatever comparer is passed.
+      /// guard, scope, target and fork. The flags are compared directly, whatever comparer is
+      /// passed. The priority text is compared ordinally, unless the comparer is a
+      /// PriorityNumberComparer, which makes its digits count as whole numbers.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -187,7 +191,17 @@
         {
           if ((Arrow)obj != null)
           {
-            int priorityOrder = string.CompareOrdinal(this.PriorityText, arrow.PriorityText);
+            int priorityOrder;
+            // Only the dedicated comparer changes how the text is read. Any other comparer, a
+            // culture-aware one included, keeps the ordinal order.
+            if (comp is PriorityNumberComparer)
+            {
+              priorityOrder = PriorityNumberComparer.ComparePriorityText(this.PriorityText, arrow.PriorityText);
+            }
+            else
+            {
+              priorityOrder = string.CompareOrdinal(this.PriorityText, arrow.PriorityText);
+            }
             if (priorityOrder < 0)
             {
               return priorityOrder;
@@ -506,6 +520,110 @@
     }
 
     /// <summary>
+    /// Orders arrows and forks by the same fields as their own CompareTo, but reads each run of
+    /// digits in a priority text as a whole number, so "2" sorts before "10". The rule also holds
+    /// for arrows nested inside forks.
+    /// </summary>
+    public sealed class PriorityNumberComparer: IComparer, IComparer<Arrow>, IComparer<Fork>
+    {
+      /// <summary>
+      /// The comparer holds no state, so this one instance serves every caller.
+      /// </summary>
+      public static readonly PriorityNumberComparer Instance = new PriorityNumberComparer();
+
+      private PriorityNumberComparer() { }
+
+      public int Compare(Arrow x, Arrow y)
+      {
+        return Compare((object)x, (object)y);
+      }
+
+      public int Compare(Fork x, Fork y)
+      {
+        return Compare((object)x, (object)y);
+      }
+
+      /// <summary>
+      /// Null sorts first, which also places None before Some. Structural values receive this
+      /// comparer again, so it reaches every nested arrow. All other values follow the F# generic
+      /// order.
+      /// </summary>
+      public int Compare(object x, object y)
+      {
+        if (x == null || y == null)
+        {
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+        IStructuralComparable structural = x as IStructuralComparable;
+        // Arrays are structural too, but their CompareTo throws when the lengths differ.
+        if (structural != null && !(x is global::System.Array))
+        {
+          return structural.CompareTo(y, this);
+        }
+        return LanguagePrimitives.GenericComparer.Compare(x, y);
+      }
+
+      /// <summary>
+      /// Compares runs of digits by value and all other characters by code unit. Texts that tie
+      /// this way, such as "01" and "1", are ordered ordinally, so 0 means identical texts.
+      /// </summary>
+      internal static int ComparePriorityText(string left, string right)
+      {
+        if (left != null && right != null)
+        {
+          int leftPos = 0;
+          int rightPos = 0;
+          while (leftPos < left.Length && rightPos < right.Length)
+          {
+            int leftEnd = SkipDigits(left, leftPos);
+            int rightEnd = SkipDigits(right, rightPos);
+            int order;
+            if (leftEnd > leftPos && rightEnd > rightPos)
+            {
+              // Without leading zeros the longer run is the larger number, and runs of equal
+              // length compare digit by digit. No parsing means no overflow.
+              string leftDigits = left.Substring(leftPos, leftEnd - leftPos).TrimStart('0');
+              string rightDigits = right.Substring(rightPos, rightEnd - rightPos).TrimStart('0');
+              order = leftDigits.Length - rightDigits.Length;
+              if (order == 0)
+              {
+                order = string.CompareOrdinal(leftDigits, rightDigits);
+              }
+              leftPos = leftEnd;
+              rightPos = rightEnd;
+            }
+            else
+            {
+              order = left[leftPos] - right[rightPos];
+              leftPos++;
+              rightPos++;
+            }
+            if (order != 0)
+            {
+              return order;
+            }
+          }
+          // At least one text is used up here, so the one with characters left sorts last.
+          int restOrder = (left.Length - leftPos) - (right.Length - rightPos);
+          if (restOrder != 0)
+          {
+            return restOrder;
+          }
+        }
+        return string.CompareOrdinal(left, right);
+      }
+
+      private static int SkipDigits(string text, int pos)
+      {
+        while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+        {
+          pos++;
+        }
+        return pos;
+      }
+    }
+
+    /// <summary>
     /// A fork of transitions, either as a tree of arrows or as a prioritized list of arrows.
     /// </summary>
     [Serializable]
@@ -713,7 +831,8 @@
       }
       /// <summary>
       /// Same structure as CompareTo(Fork), but the caller's comparer is passed to the head arrow,
-      /// the list and the option.
+      /// the list and the option. A PriorityNumberComparer therefore applies to the priorities of
+      /// all arrows in the fork.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
